When the client event envelope is filled, an enum value that has no label is sent as an empty string. A value that was never set looks the same, so when the statistic gains a new installation source or quick access mode, the field goes blank and nothing in the program can tell.

Whoever fills an envelope should learn which fields were left empty although the statistic held a value, and what that value was. Unset values, including an unknown team status, must not be reported. The event's contents must stay exactly as today, and existing calls must keep working.

The envelope turns several enums from the statistic into lowercase strings, and the comment at the top of the file states the rule for everything else: an unmatched enum value becomes an empty string. That is a sensible thing to put on the event, because a generated protobuf string property does not accept null and a made-up label would pollute the data. The trouble is that the rule is also the end of the story. Once the string is empty, the reason for it is gone.

Two quite different situations end in that same empty string. In one, the statistic has nothing to say, for instance a team status of Unknown because there is no UserInfos. In the other, the statistic says something precise that the label helpers have not been taught. The first is normal and permanent. The second is a gap in this mapping that somebody should close, and today it is silent because Fill returns void.

The cause sits in the way the fields are assigned. CreatePlatform writes AppFlavor directly from AppFlavorLabel(clientInfos.InstallationSource), and the other labelled fields follow the same pattern. At that point the raw enum value and the resulting label are both at hand, but only the label survives the assignment. Any later check on the finished event sees a blank AppFlavor and has no means of knowing whether the source was unset or merely new.

I want the detection to happen at exactly that point. A small reader takes the field name, the enum value and the helper, calls the helper, and hands back its result unchanged. If the label is empty and the value is not the unset one, it also records the field and the value. One reader is shared by CreatePlatform and CreateUserState, so a single list covers the whole envelope, in the order in which the fields are filled.

The result comes back as the return value of Fill. The sender calls ClientEventEnvelope.Fill(clientEvent, statistic); as a plain statement, and such a statement still compiles when the method returns something, so nothing has to change there. What the sender eventually does with the list is its own decision. I keep this class free of any reporting policy, since it only knows the mapping and not how urgent a gap is.

I consider a separate query method that takes the statistic and lists its gaps. It would leave Fill alone, but it would need its own enumeration of labelled fields next to the one in the two Create methods, and the two would drift apart the first time a field is added. Going through the reader means a new labelled field gets the check by being written like its neighbours.

Throwing on an unmatched value is the other obvious route, and it is wrong here. A missing label for one field is no reason to lose an entire event whose other fields are fine. Sending the raw enum name instead of an empty string is no better: it would put new strings into data that a receiver may already interpret, and the point is to leave what is sent alone.

The delicate part is deciding what counts as unset. For most of these enums I treat the zero value as unset, which is the usual protobuf convention for a field nobody filled in. The order of the test matters: the label is looked at first, so a zero value that does have a label is returned normally and never gets near the unset question. Only an empty label combined with a value different from zero is recorded.

Team status needs more care, because the code itself names its unset value. CreateUserState falls back to UserAccountTeamStatus.Unknown when there is no UserInfos, and I do not want to depend on that member being zero. The reader therefore accepts the unset value as an optional argument, and the team role passes Unknown explicitly. Without that, every event from a logged-out user could carry a false report if Unknown happened to have another number.

Take an installation source with the number 9, assuming the enum does not define it and the helper has no label for it. Under the present lines AppFlavor becomes an empty string and Fill gives nothing back. Under the new lines AppFlavor is still an empty string, but the returned list holds one entry whose FieldName is "AppFlavor" and whose EnumValue is "9". If the enum does define the member, EnumValue carries its name instead, because that is how enums format themselves.

Now take a statistic without UserInfos where everything else has a label. Today TeamRole is computed from Unknown and ends up empty. Afterwards it is computed from the same Unknown and is just as empty, and the list is empty too, because the value equals the unset value that was passed in. A caller can thus treat a non-empty list as meaningful without filtering out logged-out users first.

Quick access mode deserves a remark. A mode that is set, not zero and without a label will now appear in the list, even if somebody once left it out on purpose. I accept that, since from the event alone nobody can tell intent from oversight, and a deliberate omission is easy to recognise by its name. The two theme fields share one helper but are recorded under their own names, Appearance and OsAppearance, so one unlabelled theme used in both places gives two entries.

On the code side there is little else to adjust. The summary on Fill says that it returns nothing, which stops being true, and the header comment should explain why empty strings are now told apart. The file needs the generic collections namespace for the list. I write System.Func and System.Enum in full, in keeping with the qualified System.Globalization already used here, and because the imported well-known types namespace has an Enum of its own.

Tests should pin down both halves. One casts an undefined number to InstallationSource, fills an event, and checks the empty AppFlavor together with the single entry for it. One fills from a statistic without UserInfos and expects no TeamRole entry. One uses only labelled values and expects an empty list with the familiar labels on the event. A last one sets unlabelled values for Appearance and QuickAccessMode at once and checks that both come back, the platform field first.

@@ -4,8 +4,11 @@
  * instances for missing client and settings infos, so the property reads below need no null
  * checks. UserInfos stays nullable and is guarded where it is read. CreatePlatform and
  * CreateUserState assemble nested messages, using the label helpers to turn enums into lowercase
- * strings. Any unmatched enum value becomes an empty string.
+ * strings. Any unmatched enum value becomes an empty string on the event. LabelReader tells unset
+ * values apart from values that are set but have no label, and Fill returns the latter so that a
+ * gap in the label helpers can be noticed.
  */
+using System.Collections.Generic;
 using DeepL.PB.Tracking.ClientEvent;
 using DeepL.Pb.Analytics.Windows;
 using DeepL.Rpc.ClientEvents.Mapping;
@@ -18,10 +21,35 @@
 internal static class ClientEventEnvelope
 {
     /// <summary>
-    /// Overwrites the envelope fields on the event it is given and returns nothing. The caller
-    /// keeps the same instance with the event-specific content it already had.
-    /// </summary>
-    public static void Fill(ClientEvent clientEvent, PreparedStatistic prepared)
+    /// An enum value that is set on the statistic but has no label, so that the event carries an
+    /// empty string in its place.
+    /// </summary>
+    public sealed class UnlabelledValue
+    {
+        public UnlabelledValue(string fieldName, string enumValue)
+        {
+            FieldName = fieldName;
+            EnumValue = enumValue;
+        }
+
+        /// <summary>Name of the platform or user state property that was left empty.</summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Member name of the value, or its number when the enum does not define such a member.
+        /// </summary>
+        public string EnumValue { get; }
+    }
+
+    /// <summary>
+    /// Overwrites the envelope fields on the event it is given. The caller keeps the same instance
+    /// with the event-specific content it already had.
+    /// </summary>
+    /// <returns>
+    /// The values that are set on the statistic but have no label, in the order in which their
+    /// fields are filled. The list is empty when every value either has a label or is unset.
+    /// </returns>
+    public static IReadOnlyList<UnlabelledValue> Fill(ClientEvent clientEvent, PreparedStatistic prepared)
     {
         WindowsStatistic windowsStatistic = prepared.WindowsStatistic;
         // Fallback instances keep the reads below working when the statistic arrived without these
@@ -39,8 +67,10 @@
         clientEvent.AnonymousId = windowsStatistic.InstanceId;
         clientEvent.SessionId = windowsStatistic.SessionId;
         clientEvent.Locale = clientInfos.InterfaceLanguage;
-        clientEvent.Platform = CreatePlatform(clientInfos, settingsInfos);
-        clientEvent.UserState = CreateUserState(userInfos, settingsInfos);
+        // One reader serves both nested messages, so its list covers the whole envelope.
+        LabelReader labels = new();
+        clientEvent.Platform = CreatePlatform(clientInfos, settingsInfos, labels);
+        clientEvent.UserState = CreateUserState(userInfos, settingsInfos, labels);
 
         // Assigned only when Wire.NullIfEmpty returns a value, because setting a generated
         // protobuf string property to null throws. Without a value, the field stays unset on the
@@ -54,9 +84,47 @@
         {
             clientEvent.OrganisationId = organisationId;
         }
-    }
-
-    private static PlatformProperties CreatePlatform(ClientInfos clientInfos, SettingsInfos settingsInfos)
+
+        return labels.Unlabelled;
+    }
+
+    /// <summary>
+    /// Reads labels through the label helpers and remembers each value that is set but has none.
+    /// </summary>
+    private sealed class LabelReader
+    {
+        private readonly List<UnlabelledValue> _unlabelled = new();
+
+        public IReadOnlyList<UnlabelledValue> Unlabelled => _unlabelled;
+
+        /// <summary>
+        /// Returns the helper's label unchanged. An empty label is recorded under the field name
+        /// unless the value equals <paramref name="unset"/>, which is the enum's zero value when
+        /// the caller does not name another one.
+        /// </summary>
+        public string Read<TEnum>(
+            string fieldName,
+            TEnum value,
+            System.Func<TEnum, string> labelOf,
+            TEnum unset = default)
+            where TEnum : struct, System.Enum
+        {
+            string label = labelOf(value);
+
+            // The label is checked first, so a zero value that has a label is never seen as unset.
+            if (label.Length == 0 && !EqualityComparer<TEnum>.Default.Equals(value, unset))
+            {
+                _unlabelled.Add(new UnlabelledValue(fieldName, value.ToString()));
+            }
+
+            return label;
+        }
+    }
+
+    private static PlatformProperties CreatePlatform(
+        ClientInfos clientInfos,
+        SettingsInfos settingsInfos,
+        LabelReader labels)
     {
         // Os is fixed to "windows". ScreenInfo is null when no resolution infos exist. A
         // TextScaleFactor of 0.0 becomes an empty string. Any other factor is formatted with the
@@ -74,16 +142,25 @@
 
             AutostartEnabled = clientInfos.IsAutorunEnabled,
             ElevatedPrivileges = clientInfos.AdminStatus == AdminStatus.IsAdmin,
-            Appearance = AppearanceLabel(clientInfos.UiTheme),
-            OsAppearance = AppearanceLabel(clientInfos.OsTheme),
+            Appearance = labels.Read(nameof(PlatformProperties.Appearance), clientInfos.UiTheme, AppearanceLabel),
+            OsAppearance = labels.Read(nameof(PlatformProperties.OsAppearance), clientInfos.OsTheme, AppearanceLabel),
             DynamicTextSize = clientInfos.TextScaleFactor == 0.0 ?
                 string.Empty :
                 clientInfos.TextScaleFactor.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            AppFlavor = AppFlavorLabel(clientInfos.InstallationSource),
-            InstallMode = InstallModeLabel(clientInfos.InstallationMode),
-            BrowserExtensionChrome = BrowserExtensionStatusLabel(settingsInfos.ChromeBrowserExtensionStatus),
-            BrowserExtensionFirefox = BrowserExtensionStatusLabel(settingsInfos.FirefoxBrowserExtensionStatus),
-            BrowserExtensionEdge = BrowserExtensionStatusLabel(settingsInfos.EdgeBrowserExtensionStatus),
+            AppFlavor = labels.Read(nameof(PlatformProperties.AppFlavor), clientInfos.InstallationSource, AppFlavorLabel),
+            InstallMode = labels.Read(nameof(PlatformProperties.InstallMode), clientInfos.InstallationMode, InstallModeLabel),
+            BrowserExtensionChrome = labels.Read(
+                nameof(PlatformProperties.BrowserExtensionChrome),
+                settingsInfos.ChromeBrowserExtensionStatus,
+                BrowserExtensionStatusLabel),
+            BrowserExtensionFirefox = labels.Read(
+                nameof(PlatformProperties.BrowserExtensionFirefox),
+                settingsInfos.FirefoxBrowserExtensionStatus,
+                BrowserExtensionStatusLabel),
+            BrowserExtensionEdge = labels.Read(
+                nameof(PlatformProperties.BrowserExtensionEdge),
+                settingsInfos.EdgeBrowserExtensionStatus,
+                BrowserExtensionStatusLabel),
         };
 
         return platform;
@@ -104,7 +181,10 @@
         };
     }
 
-    private static UserState CreateUserState(UserInfos userInfos, SettingsInfos settingsInfos)
+    private static UserState CreateUserState(
+        UserInfos userInfos,
+        SettingsInfos settingsInfos,
+        LabelReader labels)
     {
         // UserLoggedIn relies on the LoginState ordering, so FreeUser and every higher value count
         // as logged in. A null UserInfos gives false, and its team status falls back to Unknown,
@@ -121,8 +201,17 @@
             ScreenCaptureEnabled = settingsInfos.UseCaptureScreen,
             FloatingIconEnabled = settingsInfos.UseFloatingIcon,
             ProxyEnabled = settingsInfos.UseProxy,
-            QuickAccessMode = QuickAccessModeLabel(settingsInfos.QuickAccessMode),
-            TeamRole = TeamRoleLabel(userInfos?.AccountTeamStatusData ?? UserAccountTeamStatus.Unknown),
+            QuickAccessMode = labels.Read(
+                nameof(UserState.QuickAccessMode),
+                settingsInfos.QuickAccessMode,
+                QuickAccessModeLabel),
+            // Unknown has no label by design and is also the fallback for a null UserInfos, so it
+            // is named as the unset value and never reported.
+            TeamRole = labels.Read(
+                nameof(UserState.TeamRole),
+                userInfos?.AccountTeamStatusData ?? UserAccountTeamStatus.Unknown,
+                TeamRoleLabel,
+                UserAccountTeamStatus.Unknown),
         };
 
         // Service levels are only known from UserInfos, so without it the ServiceLevel message is
